The resistance of a resistor is held in a child object that the server can swap or take away at any time, through a load or through a create, update or delete notification. Code that keeps the child it once read from Resistance gets no sign from the resistor that the object has gone stale, so it goes on showing or watching a detached value. Callers should be able to learn when Resistance starts to return a different object or null, and which object it replaced. A load or notification that keeps the same child should stay silent, and existing callers must see no difference.

The resistor holds one child, _fieldResistance, and Resistance exposes it read-only. The field's own summary says that LoadData and notifications replace it, and that a delete notification leaves it null. So the reference a caller reads is valid only until the next message from the server. Each of those paths assigns the field and moves on, and nothing in them tells the outside that the object behind the property has changed.

That matters because a caller naturally keeps the child, for example to display its value and tolerances. ElectricalEntity exposes its resistor through a Resistor property and calls LoadData on the resistor it already has, so a caller can hold the same resistor across a refresh while the child under it is swapped. Polling Resistance and comparing references is the only remedy on this class today, and it is easy to forget. The base class may have some general change signal that SetVersionAndUpdate uses; that still has to be checked, but the direct assignments for create and delete raise nothing where they stand.

I want a plain .NET event on the resistor, ResistanceReplaced, whose arguments carry the previous and the current child. A bare EventHandler would be shorter, but after a delete the property is null and the old instance can no longer be reached through the resistor. A subscriber that has attached something to the old child needs exactly that reference to detach from it. Passing the new child as well spares it a read of the property that might already reflect a later change.

All paths go through one private method, RaiseResistanceReplaced, which compares the two references and returns when they are the same. I prefer that to deciding separately in each path whether something has changed. The update path is the clearest reason: SetVersionAndUpdate takes the field by ref together with a version, and it probably ignores a packet that is out of date. Looking at the field before and after the call gives the right answer whatever rule it applies. I use ReferenceEquals because the question is whether a held reference is stale, not whether two values are equal.

Take a resistor whose child is A and a delete notification for A. At present the field becomes null, the method returns true, and whoever holds A hears nothing. With the event, A is kept in a local, the field is cleared, and subscribers get Previous = A and Current = null before the method returns the same true. By then A has already been removed from ServerParentNamed where there is one, so a handler sees the finished state.

Now take a create notification that arrives while the field holds a placeholder P with OID 0. The present condition lets the new child B in, and B silently takes the place of P. The new behaviour reports P and B. If the field is null beforehand, Previous is null and Current is B. If the field already holds a child with a non-zero OID, the condition is false and nothing is raised, which is right because nothing is replaced. For an update packet with version 7 that swaps A for C, the report is A and C; if the call leaves A in place, there is none.

LoadData needs more care because it works under LockObject. Raising the event inside the lock would run foreign code while the object is locked, which invites deadlocks when a handler waits for another thread that needs the same object. So I read the child at the start of the locked block, read it again once IsLoaded is true, and raise only after the lock is released. Both references come from inside the lock, so the pair describes this load even if another thread changes the field straight afterwards. If the caller of LoadData holds a lock of its own, the handler still runs under that one, and I accept this.

A load that refreshes the existing child in place, which probably happens when the server sends the same OID, leaves both references equal and raises nothing. The early return for a loaded resource object leaves the method before the event is reached, so it is silent too. If something in the load throws after the child has been swapped, the event is not raised; the object is then not marked as loaded, and the exception is the stronger signal.

The event's backing field must not end up in a serialized instance, since subscribers may not be serializable and have no place in stored data. The field-targeted NonSerialized attribute takes care of that, and a deserialized resistor simply starts with no subscribers. With no subscribers the handler is null, and every path ends as it does now.

Tests should pin down one event with the right pair for a delete, for a create over null and over a placeholder, for an update that swaps the child, and for a load that brings a different child or none. They should also pin down silence for a load that keeps the child and for a create when a real child exists. One more should check from inside a handler that another thread can take the resistor's lock during a load, and one that serializing a resistor with a subscriber still works.

@@ -39,10 +39,49 @@
         /// <summary>
         /// The only sub-object held here. It is null when the server data carries no resistance or
         /// after a delete notification removes it; LoadData and notifications replace it, and
-        /// Resistance exposes it read-only.
+        /// Resistance exposes it read-only. Each replacement is reported by ResistanceReplaced.
         /// </summary>
         private ScaledValueWithTolerances _fieldResistance;
         #endregion // Fields
+        
+        #region Events
+        /// <summary>
+        /// Carries both children of one replacement. Either of them can be null, but they are
+        /// never the same instance.
+        /// </summary>
+        public sealed class ResistanceReplacedEventArgs : EventArgs {
+            internal ResistanceReplacedEventArgs(ScaledValueWithTolerances previous, ScaledValueWithTolerances current) {
+                Previous = previous;
+                Current = current;
+            }
+            
+            public ScaledValueWithTolerances Previous { get; private set; }
+            
+            public ScaledValueWithTolerances Current { get; private set; }
+        }
+        
+        /// <summary>
+        /// Raised after Resistance has started to return another instance or null, whether through
+        /// a load or a notification. New values inside the same child do not raise it. Subscribers
+        /// are left out of serialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ResistanceReplacedEventArgs> ResistanceReplaced;
+        
+        /// <summary>
+        /// Does nothing when both references are the same, so callers can pass the child from
+        /// before and after an operation without checking whether it was replaced.
+        /// </summary>
+        private void RaiseResistanceReplaced(ScaledValueWithTolerances previous, ScaledValueWithTolerances current) {
+            if (ReferenceEquals(previous, current)) {
+                return;
+            }
+            var handler = ResistanceReplaced;
+            if (handler != null) {
+                handler(this, new ResistanceReplacedEventArgs(previous, current));
+            }
+        }
+        #endregion // Events
         
         #region Constructor
         /// <summary>
@@ -197,7 +236,10 @@
         internal void LoadData(Contracts.Data.Business.Objects.ElectricalEntityResistor data) {
             // The whole load runs under LockObject, so a concurrent load or notification on the
             // same object cannot see a half-applied state.
+            ScaledValueWithTolerances previousResistance;
+            ScaledValueWithTolerances currentResistance;
             lock (LockObject) {
+                previousResistance = _fieldResistance;
                 Logger.DoLog("Loading ElectricalEntityResistor with OID: {0}", data.OID);
                 // A resource object that is already loaded is never reloaded, so Reload has no
                 // effect on one.
@@ -246,7 +288,10 @@
                 // still marked as loading.
                 OnLoadDataComplete(data);
                 IsLoaded = true;
-            }
+                currentResistance = _fieldResistance;
+            }
+            // Raised outside the lock, so that subscribers do not run while this object is locked.
+            RaiseResistanceReplaced(previousResistance, currentResistance);
         }
         // Resharper restore MemberCanBeMadeStatic.Global
 
@@ -352,7 +397,9 @@
             switch (propertyId) {
                 case AssociationId.ElectricalEntityResistor_m_spResistance:                   
                     if (_fieldResistance == null || _fieldResistance.OID == 0) {
+                        var previousResistance = _fieldResistance;
                         _fieldResistance = ObjectInstanceHelper.GetOrCreateNonserverForCreateNotification<ScaledValueWithTolerances>(SessionInstance, notificationCreate, this);
+                        RaiseResistanceReplaced(previousResistance, _fieldResistance);
                     }
                     break;
                 default:
@@ -371,7 +418,10 @@
                     if (ServerParentNamed != null) {
                         ServerParentNamed.RemoveSubObject(_fieldResistance);
                     }
+                    // Kept for the event, because the property no longer leads to the child.
+                    var removedResistance = _fieldResistance;
                     _fieldResistance = null;
+                    RaiseResistanceReplaced(removedResistance, null);
                     return true;
                 }
             }
@@ -388,7 +438,9 @@
                 var propertyId = (PropertyId)packet.PropertyId_Int;
                 switch (propertyId) {
                     case PropertyId.ElectricalEntityResistor_Resistance:
+                        var previousResistance = _fieldResistance;
                         SetVersionAndUpdate<ScaledValueWithTolerances>(PropertyId.ElectricalEntityResistor_Resistance, newVersion, ref _fieldResistance, (ScaledValueWithTolerances)packet.NewValue);
+                        RaiseResistanceReplaced(previousResistance, _fieldResistance);
 					 break;
                     default:
                         OnCustomProcessUpdateNotification(packet);
